The FMC loading test spells out the same hierarchy search with its own name-matching lambda three times. That makes each check noisy and easy to get subtly wrong. The checks should read as plain statements of which named objects remain after loading, with the same meaning.

LoadingTheFMCKeepsOnlyTheDontDestroyOnLoadObject loads the Main Menu and clicks LOAD FMC. It then makes three checks. Each one calls Runtime.Hierarchy().Find with a lambda comparing go.name to a literal: "Persistent" and "Managers" must be found, and "Menu State" must not. The only thing that differs between the lines is the name. Each copy restates the comparison, so a slip in one of them (a different property, or a typo in the parameter) would go unnoticed among near-identical text. Any future check of what survives a load would copy the lambda a fourth time.

I want a small private static helper next to LeaveSplash. It takes a name and returns whatever Runtime.Hierarchy().Find returns for that name. The three checks then become Assert.NotNull or Assert.Null on a call with just the name. I am keeping the helper's result as the found object rather than turning it into a bool. That way the assertions stay Assert.NotNull and Assert.Null exactly as now, and no check is weakened or changed in kind. The return type is GameObject, since the lambda reads go.name. Runtime.Hierarchy() is probably a list of GameObjects, which is why List.Find is usable there.

Behaviour stays identical. Each call still rescans the hierarchy at the moment of the assertion, and the comparison is still exact string equality on the name. After the click, "Persistent" still yields the persistent object and passes NotNull. "Menu State" still yields null and passes Null, just as the inline lambda did. If the scene unload ever left "Menu State" behind, the Null assertion fails the same way it does today. The helper is static and private, so nothing outside this class depends on it. No other test needs to change, and no comment describes the lookup itself, so the comment about objects kept across loads stays accurate.

@@ -24,6 +24,14 @@
         InProcess.Load("Main Menu");
         Player.Run("key A");
         InProcess.Frames(40);
+    }
+
+    /// <summary>
+    /// The object named <paramref name="name"/> in the runtime hierarchy, or null if none is there.
+    /// </summary>
+    private static GameObject InHierarchy(string name)
+    {
+        return Runtime.Hierarchy().Find(go => go.name == name);
     }
 
     [Fact]
@@ -115,9 +123,9 @@
         // Only objects kept across loads stay in the hierarchy; the menu's state object goes with
         // its scene.
         Player.Run("click LOAD FMC");
-        Assert.NotNull(Runtime.Hierarchy().Find(go => go.name == "Persistent"));
-        Assert.NotNull(Runtime.Hierarchy().Find(go => go.name == "Managers"));
-        Assert.Null(Runtime.Hierarchy().Find(go => go.name == "Menu State"));
+        Assert.NotNull(InHierarchy("Persistent"));
+        Assert.NotNull(InHierarchy("Managers"));
+        Assert.Null(InHierarchy("Menu State"));
     }
 
     [Fact]
